When a lift is matched to a visit by GPS, the result says which visit it is but carries no customer address or route position, so whoever handles it has less to go on than after a tag match. A GPS match should also give the visit's address, worded exactly as for a tag match, and its position. Container details should stay empty, since coordinates cannot tell which container was lifted.

In the GPS branch, once MatchToItemWithinRange returns a visit, the result is a new LiftEventItemMatchEntity with only RouteVisitId and MatchType set. The comment above it says as much: container and customer details come only from a tag match. For the container that makes sense, because a coordinate leads to a visit and not to a particular bin. For the customer it is an unnecessary loss, since matchedVisit is a full RouteVisitEntity and the tag path already reads Address and HouseNumber from that same type.

The one obstacle is that the address wording lives inside AddTagIndex, where HouseNumber is put in front of Address when it is present. Writing that rule a second time in the GPS branch would work, but the two could drift apart and the same visit would then read differently depending on how it was matched. I prefer to move the rule into a small private helper that both paths call. Reusing CreateMatchEntity is the other candidate, but it takes a container type, and choosing one for a GPS match would be a guess, even for a visit that has several containers. So the GPS result gets CustomerDetails and Position, and the container fields stay unset.

Take a visit with RouteVisitId 41, HouseNumber "12", Address "High St" and Position 7, matched by GPS. Today the result holds 41 and MatchTypeEnum.Gps, and CustomerDetails and Position are left at whatever a new entity starts with. Afterwards it also holds "12 High St" and 7. If HouseNumber is empty, CustomerDetails is just "High St". If Address is null as well, CustomerDetails is null, so a visit without address data gains nothing and breaks nothing.

On the tag side the text has to come out identical, so the helper keeps the IsNullOrEmpty check on HouseNumber and the single space between the parts. A house number made only of whitespace is therefore still prefixed, as it is now; tidying that up would alter tag results and is a separate question. In AddTagIndex the address is now worked out after the blank tag check, which has no effect on the outcome because a container with a blank tag returns without using it. The comment in the GPS branch has to be rewritten, as its statement about customer details stops being true.

LiftEventProcessor calls Match and works with the returned item, so it will now receive an address and position on GPS matches. It still has to be checked that nothing there treats an empty CustomerDetails as the sign of a GPS match; MatchType is the proper signal for that and does not change. A test should pin down a GPS match with and without a house number, including the position and the unset container fields, and should compare the address with the one a tag match gives for the same visit.

@@ -87,11 +87,14 @@
 
                     if (matchedVisit != null)
                     {
-                        // A GPS match carries only the visit id and match type. Container and
-                        // customer details come only from a tag match.
+                        // A GPS match identifies the visit, not the container that was lifted, so
+                        // the customer details and position are filled in while the container
+                        // details come only from a tag match.
                         matchedItem = new LiftEventItemMatchEntity
                         {
                             RouteVisitId = matchedVisit.RouteVisitId,
+                            CustomerDetails = FormatAddress(matchedVisit),
+                            Position = matchedVisit.Position,
                             MatchType = MatchTypeEnum.Gps
                         };
                     }
@@ -140,21 +143,28 @@
             }
         }
 
-        private void AddTagIndex(RouteVisitEntity routeVisit, RouteVisitAssociatedContainerTypeEntity containerType)
+        /// <summary>
+        /// Formats the address of a route visit as shown in the customer details of a match.
+        /// </summary>
+        /// <param name="routeVisit">The route visit.</param>
+        /// <returns>The address, preceded by the house number when present.</returns>
+        private static string FormatAddress(RouteVisitEntity routeVisit)
         {
             // The house number goes before the address when present, for example "12" and "High
             // St" give "12 High St".
-            string fullAddress = routeVisit.Address;
-
+            return string.IsNullOrEmpty(routeVisit.HouseNumber)
+                ? routeVisit.Address
+                : routeVisit.HouseNumber + " " + routeVisit.Address;
+        }
+
+        private void AddTagIndex(RouteVisitEntity routeVisit, RouteVisitAssociatedContainerTypeEntity containerType)
+        {
             if (string.IsNullOrWhiteSpace(containerType.Tag))
             {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(routeVisit.HouseNumber))
-            {
-                fullAddress = routeVisit.HouseNumber + " " + routeVisit.Address;
-            }
+            string fullAddress = FormatAddress(routeVisit);
 
             if (!containerTagIndex.ContainsKey(containerType.Tag))
             {
